A display handler reads the requested state from a FormProxy, but it cannot tell whether anyone actually asked for one. A proxy that nobody set a state on looks the same as one explicitly set to the default FormStates value. Handlers should be able to tell the two apart. Callers should be able to give the state when creating the proxy and withdraw it later. Code holding a proxy should also be told when the request changes, instead of having to re-read it. Existing construction and reads and writes of RequiredState must keep working as they do today.

RequiredState is a plain pair of accessors over _requiredState: the getter returns the field and the setter stores whatever it is given. The existing constructor takes the form, its id, the available variants and the type, but no state. Unless a caller assigns RequiredState afterwards, the field keeps the default value of FormStates, and nothing records that the assignment never happened.

That matters because the class summary says the proxy carries the requested state for the display handlers. A request has two parts: whether there is one, and what it is. Today only the second part exists. The panel provider interface declares DisplayPanel with a FormProxy as its only argument, and the null display panel takes the same single argument, so anything a panel learns about the request through that call has to come from the proxy itself.

A concrete case shows the gap. One caller builds a proxy and never touches RequiredState. Another builds the same proxy and assigns default(FormStates). With the present accessors both read default(FormStates), and no member separates them. With the new members both still read default(FormStates), but HasRequiredState is false for the first and true for the second, so a handler can leave the form alone in one case and apply the state in the other.

I considered making RequiredState nullable, which would put both facts in one member. That changes the type of a public property, and any code that assigns it to a FormStates variable or passes it on would stop compiling. A reserved FormStates member meaning "nothing requested" is no better, since it touches a type that probably has its own switch statements elsewhere. A separate flag beside the field leaves the existing member's type and returned values as they are.

The setter is the right place to raise the flag, because every assignment goes through it, including object initializers. The new constructor overload chains to the existing one and then assigns RequiredState through the property, so a state given at construction counts as a request in exactly the same way. The four-argument constructor keeps its signature and does not mark anything as requested. LoadInDesigner is still set to false by the chained constructor, so the opt-in rule in its comment holds for both.

Once a request can be present or absent, callers need a way back to absent. Assigning the default value cannot serve, because that is now a genuine request. ClearRequiredState puts the field back to default(FormStates) and drops the flag, so a cleared proxy answers both members the way a freshly built four-argument one does. A handler that wants to act on a request only once can clear it after applying it, which helps if the same proxy is passed for display more than once.

The last part is notification. A panel that already holds a proxy has no signal when the requested state moves, so it would have to read the property again at moments of its own choosing. I add a RequiredStateChanged event using the plain EventHandler delegate. The sender is the proxy and the subscriber can read both members from it, so a dedicated event arguments class would only repeat what is already available. This is also why the System namespace has to be imported.

The event should mean that something changed, not merely that the setter ran. The setter therefore compares the old and new values, with one exception: the first request always counts, even when it equals the default, because HasRequiredState flips. I use object.Equals for the comparison since it works whatever kind of type FormStates is. The boxing that may cost is irrelevant for something assigned when a form is displayed.

Take a proxy from the four-argument constructor and some non-default state S. Today, assigning S twice stores S twice and nobody hears of it. With the new setter, the first assignment stores S and raises the event once, and the second raises nothing. Clearing then raises it again, with RequiredState back at default(FormStates) and HasRequiredState false. Clearing a second time does nothing, because there is no request left to withdraw.

Ordering needs care. Both fields are updated before the event is raised, so a subscriber always sees a consistent pair. A subscriber that calls ClearRequiredState from inside its handler triggers a nested event, and that nested call sees HasRequiredState false. A handler that checks the flag first therefore stops there. The event comment says it is also raised on withdrawal, because a handler that reads only RequiredState would mistake a clear for a request for the default state.

The event is raised synchronously on whichever thread makes the assignment. I do not marshal to the form's thread: the proxy is a small carrier object, and code assigning a display state is probably on the UI thread already. The comment states this, so a subscriber that touches controls knows what it can rely on. The raising helper is private, so the overload's assignment through the property never reaches a derived class that is not fully constructed. No subscriber can exist at that point either, so construction stays silent.

Tests should pin down that the four-argument constructor gives HasRequiredState false with the default value, and that the overload and a plain assignment of default(FormStates) both give true. They should count events: one for a first request, none for a repeat of the same value, one for a different value, one for a clear and none for a second clear. It is also worth checking inside a subscriber that both members already show the new situation. Existing callers need no change, since without subscribers an assignment still only updates what the proxy holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Utilities;
@@ -6,7 +7,8 @@
 {
   /// <summary>
   /// Links a live Form to its FormId, available variants, type and requested state for the display
-  /// handlers.
+  /// handlers.  A state only counts as requested once a caller has supplied one, either at
+  /// construction or through RequiredState.
   /// </summary>
   public class FormProxy
   {
@@ -15,6 +17,7 @@
     private FormsAvailable _formsAvailable;
     private Foundation.FormTypes _formType;
     private FormStates _requiredState;
+    private bool _hasRequiredState;
 
     public FormProxy(Form form, FormId formId, FormsAvailable formsAvailable, Foundation.FormTypes formType)
     {
@@ -25,6 +28,22 @@
       // Callers must opt in to designer loading explicitly.
       this.LoadInDesigner = false;
     }
+
+    /// <summary>
+    /// Creates a proxy that already carries a request for the given state.
+    /// </summary>
+    public FormProxy(Form form, FormId formId, FormsAvailable formsAvailable, Foundation.FormTypes formType, FormStates requiredState)
+      : this(form, formId, formsAvailable, formType)
+    {
+      this.RequiredState = requiredState;
+    }
+
+    /// <summary>
+    /// Raised after the requested state changes, which includes the first request and a request
+    /// being withdrawn.  Check HasRequiredState in the handler to tell these apart.  The event is
+    /// raised on the thread that made the change.
+    /// </summary>
+    public event EventHandler RequiredStateChanged;
 
     public Form Form
     {
@@ -74,6 +93,10 @@
       }
     }
 
+    /// <summary>
+    /// The state the form is requested to be in.  This reads as the default FormStates value when
+    /// nothing has been requested, so check HasRequiredState before acting on it.
+    /// </summary>
     public FormStates RequiredState
     {
       get
@@ -82,7 +105,51 @@
       }
       set
       {
+        // A first request is a change even when it matches the default value.
+        bool isChange = !_hasRequiredState || !object.Equals(_requiredState, value);
+
         _requiredState = value;
+        _hasRequiredState = true;
+
+        if (isChange)
+        {
+          RaiseRequiredStateChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True once a state has been requested, and false again after ClearRequiredState.
+    /// </summary>
+    public bool HasRequiredState
+    {
+      get
+      {
+        return _hasRequiredState;
+      }
+    }
+
+    /// <summary>
+    /// Withdraws the requested state.  Does nothing when no state has been requested.
+    /// </summary>
+    public void ClearRequiredState()
+    {
+      if (!_hasRequiredState)
+      {
+        return;
+      }
+
+      _requiredState = default(FormStates);
+      _hasRequiredState = false;
+      RaiseRequiredStateChanged();
+    }
+
+    private void RaiseRequiredStateChanged()
+    {
+      EventHandler handler = this.RequiredStateChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
       }
     }
 
